Scene loading should be all or nothing. LoadLevel(packNumber, levelNumber) and LoadTutorial can still start while another scene change is running, replacing the current level and starting a second transition. Indices that match no level are logged but leave the current pack and level numbers pointing nowhere. Loading by uid trusts LevelNumber instead of where the level actually sits. A transition that throws on starting blocks later loads, and unblocking depends on Initialize having run. Every load request should be ignored during a change, leave the selection alone if its level doesn't exist, and never lock the player out.

The flag isLevelLoading is meant to keep one scene change from trampling another, but it is only consulted by some of the loaders. LoadLevel(uid) and LoadNextLevel return early when it is set, while LoadLevel(packNumber, levelNumber) goes straight into its try block and LoadTutorial assigns CurrentLevel at once. Both then reach LoadSceneWithClouds, which sets the flag to true again without looking at it and calls ShowClouds a second time.

The effect is easiest to see with two quick requests. LoadLevel(0, 2) starts the clouds; LoadLevel(1, 0) arrives before the scene has loaded. Today the second call rewrites CurrentPackNumber to 1, CurrentLevelNumber to 0, CurrentLevel and the stored selection, then asks for clouds again while the first transition is probably still on screen. With the check in place the second call returns immediately and the state stays at pack 0, level 2, which is what the running transition was started for.

The second weakness is the order of work inside LoadLevel(packNumber, levelNumber). Both numbers are assigned before the array is read, and the existing comment admits that they stay changed if an index is out of range. Suppose the current level is at pack 0, level 3, and someone asks for LoadLevel(2, 40) where that pack has 10 levels. The exception is caught and logged, yet CurrentPackNumber is now 2 and CurrentLevelNumber is 40, while CurrentLevel still holds the old level.

That mismatch does not stay quiet. LoadNextLevel compares CurrentLevelNumber + 1 with the length of the pack, so it sees 41 < 10, fails, and moves to the following pack or the menu. According to the comment on CurrentPackNumber, MarkLevelAsPassed also checks completion only for the pack at that index, so a wrong index there can credit the wrong pack or none. With the new order the numbers remain 0 and 3, and LoadNextLevel goes to level 4 of pack 0, provided the pack has one.

I could validate the indices up front with explicit bounds checks, but the array access already does that and the catch already logs the exception. Reading the config and its JSON into locals first, and assigning only afterwards, keeps the same logged exception for a bad index and needs no second set of conditions. The JSON belongs in that first step too, because ToJson is another call that could conceivably fail, and the stored selection should not be written for a half-chosen level.

The uid overload has a subtler fault. It searches the packs for the right config, keeps only the pack index, and then derives the position as LevelNumber - 1. If a pack lists a level with LevelNumber 5 at index 6, asking for its uid loads Configs[4], a different level altogether. If LevelNumber is 0, the index becomes -1 and the request ends in the log. The search has already passed over the real position, so the honest answer is to return that position: index 6 in this example. Where LevelNumber agrees with the order, as it probably does in the shipped packs, the result is identical.

A small private struct holding a pack index and a level index lets the uid search and the next-level decision both hand over a resolved place, and one private method then does the loading. I prefer that to routing through the public two-integer overload, since the busy check belongs at the public entry points and the shared method can assume it has been made. The exception for an unknown uid keeps its text and still reaches the caller, and it is still raised only when no change is running.

LoadNextLevel keeps its rules exactly. In a pack of 10 with CurrentLevelNumber 9, 10 < 10 is false, so the first level of the next pack is chosen if that pack exists and is available, and otherwise the menu loads. Only the decision moves out, which makes it possible to read it without the loading mixed in.

Widening the check raises a question I have to settle before relying on it: what clears the flag? At present OnSceneLoaded does, but only if Initialize has subscribed it. The two-integer overload works today even without Initialize, because it ignores the flag. If I merely added the check there, a session that never called Initialize would get one level and then nothing, and that would be a regression caused by my own fix.

So the subscription should live with the scene change it serves. LoadSceneWithClouds can attach the handler in the callback, right before LoadScene, and OnSceneLoaded can detach itself when it fires. Attaching it there has a second benefit: a scene that happens to finish loading before the clouds call back no longer ends the change early. Initialize is left with loading the tutorial packs, which LoadTutorial still needs, and calling it twice no longer stacks up handlers.

There is one more way to get stuck. LoadSceneWithClouds sets the flag before calling ShowClouds, and if that call throws, nothing resets it. From LoadLevel the exception is even swallowed into the log, so the game would simply stop responding to level requests. Catching it, detaching the handler, clearing the flag and rethrowing restores the gate while leaving the reporting as it is: LoadLevel and LoadNextLevel log the failure, and LoadTutorial still lets it out. Detaching a handler that was never attached is harmless in C#.

I am deliberately not rolling back the chosen level in that last case. The level exists and the request was valid; only the transition failed, so trying again is the natural next step, and restoring the stored selection as well would add machinery for little gain. I also leave alone a failure that happens later, inside the callback after ShowClouds has returned, because that exception surfaces wherever the clouds run it.

Callers keep what they have. CurrentPackNumber stays publicly settable, since the menu controller assigns it directly, and the buttons controller still reads it with + 1. The preloader calls LoadTutorial at startup, when presumably no scene change of this class is in flight, so the new check should let it through. The public signatures do not change.

Tests should pin down the state rather than the visuals. A second LoadLevel or LoadTutorial during a change must leave CurrentLevel and both numbers as the first call set them. An out-of-range request must leave them and the stored selection untouched and must not block the next valid request. A pack whose LevelNumber values disagree with its order should load the level that owns the uid. Finally, two successive loads should work without Initialize, and a throwing ShowClouds should leave the loader usable.

@@ -1,10 +1,10 @@
 /*
  * Tracks level-pack progress and starts level loads. Awake copies completion and availability from
  * PlayerPrefs into flags on the shared LevelPacks.Packs asset, and MarkLevelAsPassed writes new
- * completions back and reports totals to analytics. The load methods set the current level and
- * hand the scene change to CloudController. isLevelLoading blocks LoadLevel(uid), LoadNextLevel
- * and LoadMenu until OnSceneLoaded clears it, which requires Initialize to have subscribed that
- * handler first.
+ * completions back and reports totals to analytics. The load methods resolve their target first,
+ * then set the current level and hand the scene change to CloudController. Only one scene change
+ * runs at a time: isLevelLoading blocks every load method from the moment a change starts until
+ * OnSceneLoaded clears it. LoadSceneWithClouds subscribes that handler itself for each change.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +22,10 @@
 
     public static readonly int PackAmountAvailableOnStart = 3;
 
+    /// <summary>
+    /// True from the start of a scene change until the new scene has loaded or the change failed to
+    /// start. No load method may touch the current level while it is set.
+    /// </summary>
     private bool isLevelLoading;
 
     private LevelPacks.Packs levelsPacks;
@@ -35,6 +39,10 @@
     /// </summary>
     public int NumberOfPassedLevels { get { return levelsPacks.PackArray.SelectMany(p => p.Configs).Count(l => l.IsCompleted); } }
 
+    /// <summary>
+    /// Zero-based index into the Configs of the pack that the last accepted level load chose. An
+    /// ignored or invalid request leaves it as it was.
+    /// </summary>
     public int CurrentLevelNumber { get; private set; }
     /// <summary>
     /// Zero-based index into PackArray; MarkLevelAsPassed checks completion only for the pack at
@@ -56,6 +64,21 @@
 
     public GameLevelConfig CurrentLevel { get; private set; }
     public int NumberOfLevelsPacks { get; private set; }
+
+    /// <summary>
+    /// Zero-based place of a level: the pack's index in PackArray and the level's index in Configs.
+    /// </summary>
+    private struct LevelPosition
+    {
+        public readonly int PackIndex;
+        public readonly int LevelIndex;
+
+        public LevelPosition(int packIndex, int levelIndex)
+        {
+            PackIndex = packIndex;
+            LevelIndex = levelIndex;
+        }
+    }
 
     private void Awake()
     {
@@ -84,9 +107,6 @@
     public void Initialize()
     {
         tutorialLevelPacks = Resources.Load<LevelPacks.Packs>(TutorialResourceName);
-        // Without this subscription isLevelLoading stays true after the first load, and later
-        // LoadMenu and LoadNextLevel calls return early.
-        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     public void SetTutorialPassed(bool isPassed)
@@ -160,21 +180,37 @@
         AnalyticsManager.Instance.UpdateUserProperty(PropertyType.LevelsSolved, NumberOfPassedLevels);
     }
 
+    /// <summary>
+    /// Ignored while another scene change is running. Indices that match no level are logged and
+    /// leave the current level and the stored selection untouched.
+    /// </summary>
     public void LoadLevel(int packNumber, int levelNumber)
     {
+        if (isLevelLoading)
+        {
+            return;
+        }
+        LoadLevelAt(new LevelPosition(packNumber, levelNumber));
+    }
+
+    private void LoadLevelAt(LevelPosition position)
+    {
         try
         {
-            // Both indices are assigned before the array access. If an index is out of range, the
-            // exception is caught and logged, and these two values stay changed.
-            CurrentPackNumber = packNumber;
-            CurrentLevelNumber = levelNumber;
-
-            CurrentLevel = levelsPacks.PackArray[packNumber].Configs[levelNumber];
+            // Everything that can fail on a bad position is read before anything is assigned, so
+            // the exception logged below leaves the previous selection whole.
+            var configs = levelsPacks.PackArray[position.PackIndex].Configs;
+            GameLevelConfig level = configs[position.LevelIndex];
+            string levelJson = level.ToJson();
+
+            CurrentPackNumber = position.PackIndex;
+            CurrentLevelNumber = position.LevelIndex;
+            CurrentLevel = level;
 
             // NumberOfLevelsPacks receives the number of levels in the chosen pack.
-            NumberOfLevelsPacks = levelsPacks.PackArray[packNumber].Configs.Length;
-
-            PlayerPrefs.SetString(PrefsKeySelectedLevel, CurrentLevel.ToJson());
+            NumberOfLevelsPacks = configs.Length;
+
+            PlayerPrefs.SetString(PrefsKeySelectedLevel, levelJson);
             PlayerPrefs.Save();
 
             LoadSceneWithClouds(SceneNamesProvider.Game);
@@ -192,26 +228,34 @@
             return;
         }
 
-        GameLevelConfig requaredLvl = new GameLevelConfig();
-        int packnumber = 0;
-        // Packs are searched in order, and the first match breaks the loop, so packnumber holds
-        // that pack's index.
-        for (packnumber = 0; packnumber < levelsPacks.PackArray.Length; packnumber++)
-        {
-            requaredLvl = levelsPacks.PackArray[packnumber].Configs.FirstOrDefault(levelConfig => levelConfig.Uid == uid);
-            if (!requaredLvl.Equals(default(GameLevelConfig)))
-            {
-                break;
-            }
-        }
-        if (requaredLvl.Equals(default(GameLevelConfig)))
-        {
-            // Unlike the other loaders, this exception is not caught here and reaches the caller.
+        LevelPosition position;
+        if (!TryFindLevel(uid, out position))
+        {
+            // Unlike a bad index, this exception is not caught here and reaches the caller.
             throw new System.Exception("Trying to load level with wrong uID");
         }
-        // LevelNumber is turned into a zero-based index; for example, LevelNumber 5 loads
-        // Configs[4] of the found pack.
-        LoadLevel(packnumber, requaredLvl.LevelNumber - 1);
+        LoadLevelAt(position);
+    }
+
+    /// <summary>
+    /// Searches the packs in order and gives the place of the first level with this uid. It is the
+    /// place the level really has in Configs, whatever its LevelNumber says.
+    /// </summary>
+    private bool TryFindLevel(string uid, out LevelPosition position)
+    {
+        for (int i = 0; i < levelsPacks.PackArray.Length; i++)
+        {
+            for (int j = 0; j < levelsPacks.PackArray[i].Configs.Length; j++)
+            {
+                if (levelsPacks.PackArray[i].Configs[j].Uid == uid)
+                {
+                    position = new LevelPosition(i, j);
+                    return true;
+                }
+            }
+        }
+        position = default(LevelPosition);
+        return false;
     }
 
     public void LoadNextLevel()
@@ -222,17 +266,10 @@
         }
         try
         {
-            // For example, in a pack of 10 levels with CurrentLevelNumber 9, the check 10 < 10
-            // fails. The next pack's level 0 loads if that pack exists and is available; otherwise
-            // the menu loads.
-            if (CurrentLevelNumber + 1 < levelsPacks.PackArray[CurrentPackNumber].Configs.Length)
-            {
-                LoadLevel(CurrentPackNumber, CurrentLevelNumber + 1);
-            }
-            else if (CurrentPackNumber + 1 < levelsPacks.PackArray.Length &&
-                levelsPacks.PackArray[CurrentPackNumber + 1].IsAvalable)
-            {
-                LoadLevel(CurrentPackNumber + 1, 0);
+            LevelPosition next;
+            if (TryGetNextPosition(out next))
+            {
+                LoadLevelAt(next);
             }
             else
             {
@@ -245,11 +282,50 @@
         }
     }
 
+    /// <summary>
+    /// Gives the level after the current one: the next in the same pack, else the first of the next
+    /// pack if that pack exists and is available. Returns false when neither applies.
+    /// </summary>
+    private bool TryGetNextPosition(out LevelPosition next)
+    {
+        // For example, in a pack of 10 levels with CurrentLevelNumber 9, the check 10 < 10 fails
+        // and the next pack is considered.
+        if (CurrentLevelNumber + 1 < levelsPacks.PackArray[CurrentPackNumber].Configs.Length)
+        {
+            next = new LevelPosition(CurrentPackNumber, CurrentLevelNumber + 1);
+            return true;
+        }
+        if (CurrentPackNumber + 1 < levelsPacks.PackArray.Length &&
+            levelsPacks.PackArray[CurrentPackNumber + 1].IsAvalable)
+        {
+            next = new LevelPosition(CurrentPackNumber + 1, 0);
+            return true;
+        }
+        next = default(LevelPosition);
+        return false;
+    }
+
     private void LoadSceneWithClouds(string sceneName)
     {
         isLevelLoading = true;
-        // The frame rate after the transition is 20 for the menu and 30 for any other scene.
-        CloudController.Instance.ShowClouds(() => { SceneManager.LoadScene(sceneName); }, sceneName == SceneNamesProvider.Menu ? 20 : 30);
+        try
+        {
+            // The frame rate after the transition is 20 for the menu and 30 for any other scene.
+            CloudController.Instance.ShowClouds(() =>
+            {
+                // Subscribed only now, so a scene that finishes loading before the clouds call back
+                // does not end this change early.
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                SceneManager.LoadScene(sceneName);
+            }, sceneName == SceneNamesProvider.Menu ? 20 : 30);
+        }
+        catch
+        {
+            // A change that failed to start must not keep every later load blocked.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            isLevelLoading = false;
+            throw;
+        }
     }
 
     public void LoadMenu()
@@ -263,6 +339,10 @@
 
     public void LoadTutorial()
     {
+        if (isLevelLoading)
+        {
+            return;
+        }
         // The first config of the first tutorial pack is always used; this requires Initialize to
         // have loaded tutorialLevelPacks. CurrentPackNumber and CurrentLevelNumber are left
         // unchanged.
@@ -272,6 +352,8 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
+        // Each scene change subscribes anew, so the handler serves one load only.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         isLevelLoading = false;
     }
 }
